Signed volume and winding reversal both fail with an index error when a mesh's index list ends in one or two indices that make no full triangle. Both should work from the complete triangles only and leave the leftovers alone, so such a mesh can still be measured and turned right side out.

SignedVolume and FlipAll both step through Indices three at a time and continue while t is below Indices.Count. That bound only proves the first index of a triple exists, yet both bodies also read t + 1 and t + 2. When the list length is not a multiple of three, the last pass runs off the end and the list throws ArgumentOutOfRangeException. FlipAll is the worse case: it has already swapped every full triangle by then, so a caller that catches the exception holds a reversed mesh after a call that appeared to fail.

Take indices 0, 1, 2, 0 over the points (1,0,0), (0,1,0), (0,0,1). SignedVolume adds 1 for the first triangle, then enters again at t = 3 and throws on index 4. FlipAll turns the list into 0, 2, 1, 0 and then throws at t = 3 as well, on index 5. With the loop counting whole triangles, the volume comes back as 1/6, and FlipAll ends normally with 0, 2, 1, 0. Two leftovers, as in 0, 1, 2, 0, 1, behave the same way, except that today the failing read is t + 2.

I want both loops to run on TriangleCount, so that a triangle means the same thing to the mesh's own count and to these two methods. Tightening the bound to t + 2 < Indices.Count would also stop the exception, but it would restate the rule by hand in two places. Raising a clearer error instead would still deny the caller an answer that the full triangles already give. Dropping the leftovers from Indices is not the job of a measurement or a flip, so they stay where they are.

For lists of full triples nothing should move: the same terms are summed in the same order, and the same pairs are swapped. That matters because Builder picks cavities by SignedVolume() < 0. ProjectFile builds a Mesh straight from a vertex and an index list, which is probably one way a ragged list could arrive, though that still has to be checked. Tests should pin one and two leftover indices for both methods, a list shorter than three giving volume 0 and an untouched list, and an unchanged result for a closed mesh.

@@ -94,15 +94,14 @@
         return b;
     }
 
-    // Positive signed volume here means the normals point outward.
+    // Positive signed volume here means the normals point outward. Only full triangles count:
+    // TriangleCount leaves out one or two trailing indices.
     public double SignedVolume()
     {
         double sum = 0;
-        for (int t = 0; t < Indices.Count; t += 3)
+        for (int t = 0; t < TriangleCount; t++)
         {
-            var a = Vertices[Indices[t]];
-            var b = Vertices[Indices[t + 1]];
-            var c = Vertices[Indices[t + 2]];
+            var (a, b, c) = Triangle(t);
             // Each term is six times the signed volume of the tetrahedron from the origin to the
             // triangle.
             sum += Vec3.Dot(a, Vec3.Cross(b, c));
@@ -122,10 +121,15 @@
     }
 
     // Reverse the winding of every triangle (used when the supplied mesh is inward-facing).
+    // Trailing indices that do not make a full triangle stay where they are.
     public void FlipAll()
     {
-        for (int t = 0; t < Indices.Count; t += 3)
-            (Indices[t + 1], Indices[t + 2]) = (Indices[t + 2], Indices[t + 1]);
+        for (int t = 0; t < TriangleCount; t++)
+        {
+            int second = t * 3 + 1;
+            int third = t * 3 + 2;
+            (Indices[second], Indices[third]) = (Indices[third], Indices[second]);
+        }
     }
 
     public void Transform(Func<Vec3, Vec3> f)
